There is no way to clear the stored playthrough count. A "new game" or "erase data" option, or a tester who wants a clean slate, has to delete the save file by hand and then reload. We need one call that wipes the count back to zero on disk and in the running game, and that shows the saving icon like a normal save.

Today the controller has two public entry points. Save writes the GameController's playthroughsCount under the pt tag, and Load reads that tag into curPt and pushes it on through gmc.SetPlaythroughsCount(). Both branch on platform and then start svIco if one exists. The only path that always writes 0 is WinMakeSaveFile, and it runs only from WinLoadData's catch blocks when the folder or file is missing. A reset therefore means deleting GameData.sav and calling Load. That is clumsy, and nothing in the game can offer it as an option.

I am adding a public ResetData beside Save and Load, built the same way. It branches on platform to WinResetData or MacResetData, then starts svIco. The Mac variant stays an empty stub like MacLoadData and MacSaveAll, so the platform split stays consistent. WinResetData reuses WinMakeSaveFile, which already sets curPt to 0 before writing and then writes it with ES2.Save under the same tag. That keeps the stored format in one place. It then calls gmc.SetPlaythroughsCount() behind CheckGC, as WinLoadData does.

I rejected setting gmc.playthroughsCount to 0 and calling Save. That would leave curPt holding the stale loaded value. The GameController reads curPt from the DataController when SetPlaythroughsCount runs, so the in-memory count and curPt could disagree. I also rejected deleting the file, because the next Load would recreate it anyway, and a rewrite is simpler and keeps the folder handling where it already is.

Edge cases follow from WinMakeSaveFile. If ES2.Save throws OutOfMemoryException, it logs and returns with curPt already 0. The GameController is still told 0, so the session is reset even though the disk is not. Any other exception from the write passes out of ResetData to the caller, as it does from WinLoadData's catch path today. I leave the saving flag alone here, so a failed write cannot leave it stuck at true. If there is no GameController, CheckGC logs its warning and only the file and curPt are reset. With platform atari2600 neither branch runs, but svIco still starts, matching Save and Load. The log reads "GameData created." from WinMakeSaveFile and then "GameData reset.".

As an example, take a file with pt = 5 after a load, so curPt is 5 and the GameController holds 5. Today the only way back to 0 is removing the file and reloading. With the new call on win, the file holds pt = 0, curPt is 0, and SetPlaythroughsCount leaves playthroughsCount at 0. A following Load reads 0. A test should pin down that a reset followed by Load gives curPt 0. It should also check that the GameController's count is 0 right after the reset, without another Load.

@@ -99,6 +99,26 @@
         }
     }
 
+    /// <summary>
+    /// Overwrites the stored playthrough count with 0 and passes it on to the GameController.
+    /// </summary>
+    public void ResetData ( )
+    {
+        if( platform == Platform.win )
+        {
+            WinResetData();
+        }
+        else if( platform == Platform.mac )
+        {
+            MacResetData();
+        }
+
+        if( svIco != null )
+        {
+            svIco.StartSaving();
+        }
+    }
+
     void WinLoadData ( )
     {
         try
@@ -188,11 +208,28 @@
         saving = false;
     }
 
+    void WinResetData ( )
+    {
+        // WinMakeSaveFile sets curPt to 0 and writes it under the pt tag.
+        WinMakeSaveFile();
+
+        if( CheckGC() )
+        {
+            gmc.SetPlaythroughsCount();
+        }
+
+        Debug.Log( "GameData reset." );
+    }
+
     void MacLoadData ( )
     {
     }
 
     void MacSaveAll ( )
+    {
+    }
+
+    void MacResetData ( )
     {
     }
 
